The medicine tree can only be narrowed by category, through the type passed to the controller. A nurse who knows the drug still has to open categories and read every label, which is slow and invites picking the wrong strength.

Let screens search the tree by typed text. Every typed word must occur in the drug's name, English name or specification, ignoring letter case and full-width versus half-width characters. The type still limits the categories. Categories without a hit are left out, the others open, and the caller learns how many drugs are shown. Blank text shows today's tree. Existing calls keep their results.

The only filter the tree has today works on categories. m_mthGetAllItems turns p_strType into a short list of words, and the loop skips a category when the list is not empty and the category name contains none of those words. Once a category passes, every entry of arrMedicines becomes a leaf. Nothing in that path looks at the drug itself, so there is no way to ask for one medicine by name.

That matters because the labels are long. Each leaf carries the drug name, the English name, the unit quantity, the specification and the usual dose, and neighbouring entries probably differ only in strength. Finding one by eye in an expanded category is the kind of work a search should take over. The data needed is already held in m_lstMedicine, so the search can run on the client without a new service method.

I keep m_mthGetAllItems with its exact signature, because the nurse medicine form calls it both with an empty type and with its own type field. It becomes a thin call into a shared private loader with no search words. The new public entry, m_intFindItems, takes the type, the typed text and the tree, and returns the number of drugs shown. Both go through the same loader, so node structure, labels and Tag values cannot drift apart.

The obvious alternative is to let the full tree load and then remove the nodes that do not match. That means matching against the finished label text, and a label contains fixed words such as 规格 and 常用量, so a search for 规格 would hit every drug. Matching on the drug's own fields before the leaf is created avoids that and does not create leaves only to discard them.

I choose three fields: strDrugName, strEnglishName and strSpecificationDesc. The first two are what people type, and the specification separates strengths of the same drug. I leave out the usual dose and the unit because short values there, such as a single digit or mg, would match far too much. Category names are not searched either; the type argument already covers that level.

The typed text is split at white space and every word has to be found, each in whichever field holds it. Treating the text as one phrase would fail as soon as someone combines a name with a strength, since those sit in different fields. Split with a null separator array uses all white-space characters, and that includes the full-width space a Chinese input method produces.

Comparison ignores case and character width. Someone whose input method is in full-width mode types ｓｏｄｉｕｍ and should still find Sodium. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth does this, which calls for System.Globalization. I use the invariant culture so that results do not depend on the workstation's regional settings, for example on how a locale treats the letter i.

Take a category named 补液类 with two drugs: 氯化钠注射液, Sodium Chloride, 0.9% 250ml, and 葡萄糖注射液, Glucose, 5% 250ml. With the type 静脉输液, the present code works out the words 输液 and 补液, accepts the category, adds both leaves and expands it. There is no argument through which a drug name could be given, so two leaves is the narrowest result possible.

Under the new entry, the same type with the text "sodium 250" gives two words. The first drug has sodium in its English name and 250 in its specification, so it stays; the second fails on sodium. The tree shows 补液类, expanded, with one leaf, and the method returns 1. The text "250" alone keeps both and returns 2. The text "xyz" leaves the tree empty and returns 0.

Blank or null text yields no words, and a drug with no words to satisfy always matches. In that case the loader has to behave exactly as it does now: categories without drugs stay in the tree, and only a type that restricts categories causes expansion. So the rule that drops a category without leaves applies only when there are search words, and the expansion condition gains the search words as a second reason rather than replacing the first.

Some fields may well be empty for a given drug. The label concatenation tolerates a null string, but CompareInfo.IndexOf throws on one, so the field check treats a null or empty field as not containing the word. The null cache case keeps its order: the tree is cleared first, then the loader returns, now with 0. A caller therefore cannot tell a failed load from a search without hits by the number alone, which is acceptable because the tree is empty in both cases.

Putting a second filter into the loop makes the first one awkward to read, with its flag, inner loop and break. I move the category test into a small helper that returns true for an empty list, and the step that turns a type into words into another. The words stay as they are, and the words are still worked out before the tree is cleared, so a null type still throws while the old nodes are in place.

A search box is likely to refill the tree on each keystroke, so m_intFindItems holds back drawing with BeginUpdate and releases it in a finally block. I do not put that into the shared loader, because m_mthGetAllItems has no need of it and I prefer to leave its path alone. The class comment at the top mentions only the transfusion-type keyword as a filter, so it has to mention the search words too.

A test can set m_lstMedicine directly, since it is internal, provided the test can reach internals. It should pin down that blank text gives the same nodes and expansion as m_mthGetAllItems, including an empty category; that two words may match in different fields but must both match; that case, full-width letters and a full-width space make no difference; that a null English name does not throw; that type and text combine; and that the returned number equals the leaves in the tree. The form still has to get its search box separately.

@@ -2,13 +2,15 @@
  * Loads medicine categories from a middleware query service once, when the object is constructed,
  * and caches them in a dictionary keyed by category ID. Later calls read that cache to return one
  * category's drugs or to fill a TreeView with category nodes and drug leaves, optionally filtered
- * by a transfusion-type keyword. The remaining methods pass straight through to query and update
+ * by a transfusion-type keyword and by search words that the drugs themselves must contain. The
+ * remaining methods pass straight through to query and update
  * service proxies for dosage unit names and common-use medicine tables. Each service call passes
  * the global ID from clsGlobalValueTool, catches and logs any exception with clsLogText, and never
  * rethrows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// no categories, so every reader checks for null first.
         /// </summary>
         internal Dictionary<string, clsMedicineCategory> m_lstMedicine = null;
+
+        /// <summary>
+        /// A drug search treats upper and lower case, and full-width and half-width characters, as
+        /// equal, because an input method can leave either form in the typed text.
+        /// </summary>
+        private const CompareOptions m_enmSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
         #region 构造函数
 
@@ -115,6 +123,53 @@
         }
 
 
+        #region 药物检索
+        /// <summary>
+        /// Splits the typed text at white space, the full-width space included. Null or blank text
+        /// gives an empty array, which every drug matches.
+        /// </summary>
+        private static string[] m_strSplitKeyword(string p_strKeyword)
+        {
+            if (p_strKeyword == null)
+            {
+                return new string[0];
+            }
+            // With a null separator array, Split uses every white-space character.
+            return p_strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word must occur in the name, the English name or the specification, but different
+        /// words may be found in different fields.
+        /// </summary>
+        private static bool m_blnIsDrugMatch(clsAnaDrugDesc p_objDrug, string[] p_strWordArr)
+        {
+            foreach (string strWord in p_strWordArr)
+            {
+                if (m_blnContainsWord(p_objDrug.strDrugName, strWord) == false
+                    && m_blnContainsWord(p_objDrug.strEnglishName, strWord) == false
+                    && m_blnContainsWord(p_objDrug.strSpecificationDesc, strWord) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field without text contains no word. The invariant culture keeps the result the same
+        /// on every workstation.
+        /// </summary>
+        private static bool m_blnContainsWord(string p_strText, string p_strWord)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(p_strText, p_strWord, m_enmSearchOptions) >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// p_strUnitNameArr is left unchanged when the service returns no units or throws. The
         /// return value is the service's result code, or -1 if proxy creation or the call threw
@@ -167,6 +222,37 @@
         /// </summary>
         public void m_mthGetAllItems(string p_strType, TreeView p_trvItem)
         {
+            // Without search words, every drug of each shown category is loaded.
+            m_intLoadTree(p_strType, new string[0], p_trvItem);
+        }
+
+        /// <summary>
+        /// Fills the tree with only those drugs whose name, English name or specification contains
+        /// each word of p_strKeyword. Words are separated by white space, and p_strType limits the
+        /// categories as in m_mthGetAllItems. Categories without a hit are left out. Null or blank
+        /// text shows the same tree as m_mthGetAllItems.
+        /// </summary>
+        /// <returns>Number of drugs shown; 0 when nothing matches or no categories are cached</returns>
+        public int m_intFindItems(string p_strType, string p_strKeyword, TreeView p_trvItem)
+        {
+            // Drawing is held back because a search may refill the tree on every keystroke.
+            p_trvItem.BeginUpdate();
+            try
+            {
+                return m_intLoadTree(p_strType, m_strSplitKeyword(p_strKeyword), p_trvItem);
+            }
+            finally
+            {
+                p_trvItem.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns p_strType into the words of which a category name must contain at least one; an
+        /// empty list stands for all categories.
+        /// </summary>
+        private static List<string> m_lstGetCategoryWords(string p_strType)
+        {
             List<string> lstCategory = new List<string>();//需要加载的药物大类名称
             if (p_strType.Contains("输液") || p_strType.Contains("补液"))
             {
@@ -179,13 +265,44 @@
                 lstCategory.Add("补血");
             }
 
+
+            return lstCategory;
+        }
+
+        /// <summary>
+        /// An empty word list lets every category through.
+        /// </summary>
+        private static bool m_blnIsCategoryShown(string p_strName, List<string> p_lstCategory)
+        {
+            if (p_lstCategory.Count == 0)
+            {
+                return true;
+            }
+            foreach (string item in p_lstCategory)
+            {
+                if (p_strName.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the cache and returns the number of drug leaves in it. An empty
+        /// p_strWordArr means that no drug search is active.
+        /// </summary>
+        private int m_intLoadTree(string p_strType, string[] p_strWordArr, TreeView p_trvItem)
+        {
+            List<string> lstCategory = m_lstGetCategoryWords(p_strType);
+            int intDrugCount = 0;
 
             // The tree is cleared before the null check, so it ends up empty when no categories
             // are cached.
             p_trvItem.Nodes.Clear();
             if (m_lstMedicine == null)
             {
-                return;
+                return intDrugCount;
             }
 
             //树总体结构：增加一个总树。树中的药物类别作为总树的子树，子树的子树是药物名称
@@ -193,21 +310,9 @@
             foreach (clsMedicineCategory objCategory in m_lstMedicine.Values)
             {
                 //需要检测名称
-                if (lstCategory.Count > 0)
-                {
-                    bool blnHas = false;
-                    foreach (string item in lstCategory)
-                    {
-                        if (objCategory.m_strName.Contains(item))
-                        {
-                            blnHas = true;
-                            break;
-                        }
-                    }
-                    if (blnHas == false)
-                    {
-                        continue;
-                    }
+                if (m_blnIsCategoryShown(objCategory.m_strName, lstCategory) == false)
+                {
+                    continue;
                 }
 
                 TreeNode objCTN = new TreeNode(objCategory.m_strName);
@@ -222,6 +327,11 @@
                     TreeNode objCTN1;
                     for (int j = 0; j < arrMedicines.Length; j++)
                     {
+                        if (m_blnIsDrugMatch(arrMedicines[j], p_strWordArr) == false)
+                        {
+                            continue;
+                        }
+
                         // Builds a label such as "name(English)  [单位规格：10 mg] [规格：spec]
                         // [常用量：dose]"; fltQuantity is formatted with the current culture.
                         objCTN1 = new TreeNode(arrMedicines[j].strDrugName + "(" + arrMedicines[j].strEnglishName + ")" + "  [单位规格：" + arrMedicines[j].fltQuantity.ToString() + " " + arrMedicines[j].strUnitName
@@ -230,14 +340,23 @@
                         objCTN.Nodes.Add(objCTN1);
                     }
                 }
+                // A search leaves out categories without a hit, while the tree without search
+                // words keeps its empty categories.
+                if (p_strWordArr.Length > 0 && objCTN.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
                 p_trvItem.Nodes.Add(objCTN);
-                // Filtered categories are expanded so their drugs are visible at once, while the
-                // unfiltered full tree stays collapsed.
-                if (lstCategory.Count > 0)
+                intDrugCount += objCTN.Nodes.Count;
+                // Categories filtered by type or by search words are expanded so their drugs are
+                // visible at once, while the unfiltered full tree stays collapsed.
+                if (lstCategory.Count > 0 || p_strWordArr.Length > 0)
                 {
                     objCTN.Expand();
                 }
             }
+            return intDrugCount;
         }
         #endregion
 
